Generated forms put every field on its own row in a single label/editor pair of columns. The window takes its height from that table and cannot be resized, so a structure with many fields gives a tall, narrow window that may not fit the screen.

Let whoever creates the form builder choose how many fields go one below another before the form continues in a new label/editor pair to the right, with a visible gap between pairs. Zero should mean no limit, and a negative limit should be rejected. Builders created without a choice must lay forms out exactly as now.

The layout loop in MontaApresentacao keeps one counter, linha, that starts at 0. Each field puts its label at column 0 and its editor at column 1 of PnlControles, on row linha, and then the counter goes up by one. Nothing ever resets it, so the number of rows always equals the number of fields.

That matters because of what follows the loop. The form takes its height from PnlControles.Height plus 100, and its border becomes FixedSingle. Each extra field therefore makes the window taller, and the user cannot drag it to a better shape. The width hardly benefits from the free space beside the fields, since only two columns are ever filled.

The need is a way to continue to the right after a given number of rows. The natural owner of that choice is the builder, because it alone decides the cells. The controller's structure describes which fields exist, and a limit there would put a Windows layout concern into a type that probably serves other presentations too. A constructor argument keeps it local, and a readonly field means one builder lays out every form the same way.

The program today creates this builder with no arguments and hands it to the manager inside the abstract controller. Declaring a constructor with a parameter would remove the implicit parameterless one, so I have to declare that one explicitly. It passes 0, which I define as no limit. With 0 the wrapping condition is never true, the column stays at 0, and the label and editor go to columns 0 and 1 as they do now.

I considered a fixed built-in limit, or one derived from the screen height. Either would silently change existing forms, and the second would make the same structure look different from one machine to the next. I also considered splitting the fields evenly over a chosen number of pairs, but that needs the total before the loop starts, and the loop only enumerates Campos. A row limit needs nothing beyond the counter already there.

The position of the check matters. I put it at the start of each iteration, before the field is placed: when linha has reached the limit, it goes back to 0 and the column moves two to the right. If the check came after the increment instead, ten fields with a limit of 5 would open a third pair with nothing in it. Checking only when another field actually arrives avoids that.

Take twelve fields. Under the present lines they occupy rows 0 to 11 of columns 0 and 1. With a limit of 5, the first five take rows 0 to 4 of columns 0 and 1, the next five take the same rows of columns 2 and 3, and the last two take rows 0 and 1 of columns 4 and 5. The deepest row goes from 11 to 4. With a limit of 20, or with 0, the twelve fields stay in the first pair exactly as today.

The table also has to own the columns I address. PnlControles probably declares just two, and I do not want to rely on how a table panel treats a cell past its column count. So each time a new pair opens, I raise ColumnCount to cover it, and only if it is lower than needed. This happens solely on wrapping, so a form that stays in one pair never has its column count touched. In the twelve-field example it ends up at no less than 6.

Placing pairs side by side creates a readability problem that does not exist now: a label in the second pair would sit almost against an editor of the first. I widen the left margin of labels outside the first pair by 20 pixels and keep their other margins. Fields are still added in the same order, so keyboard navigation should run down one pair and then down the next, as far as the tab order follows the order of insertion. Rows are shared between pairs, so a tall editor in one pair also stretches the matching row in the others, which I accept.

A negative limit has no sensible meaning. Treating it as no limit would hide a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException with the parameter name, which requires the System namespace. The sizing statements can stay as they are, because they read the width and height of the table after it is filled. What still has to be checked on a real form is that the panel grows sideways as it grows downwards today, since that depends on its own size settings. The remark about labels and editors meeting between column 0 and column 1 stops being generally true, so I reword it.

Tests should pin the cell of each control through the panel's own position lookup. The useful cases are the parameterless builder, a limit of 0, a field count exactly equal to the limit, one field more than the limit, and an exact multiple such as ten fields with a limit of 5, which must give two pairs and not three. One more case should confirm that -1 is refused, and another that a null Campos with a limit set still gives a titled, empty form.

@@ -3,8 +3,10 @@
  * first picks the form class from the structure's type. MontaApresentacao then fills the form's
  * controls table with one label and one editor per field, sizes the form from that table and fixes
  * its border. Editors come from MapaComponenteApresentacaoWin, which names each one after its
- * field.
+ * field. All fields share one pair of columns unless the builder is created with a limit of fields
+ * per column; once that limit is reached, the next fields go into a new pair to the right.
  */
+using System;
 using JalteTia.Apresentacao.Dinamica;
 using JalteTia.Apresentacao.Win.Controles;
 using System.Windows.Forms;
@@ -15,6 +17,36 @@
 {
     public class ConstrutorConcretoApresentacaoDinamica : ConstrutorAbstratoApresentacaoDinamica
     {
+        // A group of fields takes two table columns: one for the labels and one for the editors.
+        private const int ColunasPorGrupo = 2;
+
+        // Extra pixels between the editors of one group and the labels of the next.
+        private const int EspacoEntreGrupos = 20;
+
+        // Zero means that there is no limit.
+        private readonly int _maximoCamposPorColuna;
+
+        /// <summary>
+        /// Cria um construtor que dispõe todos os campos em uma única coluna.
+        /// </summary>
+        public ConstrutorConcretoApresentacaoDinamica()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Cria um construtor que continua os campos à direita ao atingir o limite informado.
+        /// </summary>
+        /// <param name="maximoCamposPorColuna">Quantidade máxima de campos por coluna. Zero indica sem limite.</param>
+        public ConstrutorConcretoApresentacaoDinamica(int maximoCamposPorColuna)
+        {
+            if (maximoCamposPorColuna < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximoCamposPorColuna");
+            }
+            _maximoCamposPorColuna = maximoCamposPorColuna;
+        }
+
         /// <summary>
         /// Build dinâmico da tela.
         /// </summary>
@@ -35,6 +67,8 @@
             form.SuspendLayout();
             form.Text = estruturaApresentacao.Titulo;
             int linha = 0;
+            // Column of the labels in the current group; the editors use the one after it.
+            int coluna = 0;
             
             // A null field list leaves the table empty, but the title and the window sizing below
             // still apply.
@@ -42,6 +76,15 @@
             {
                 foreach (CampoInformacao campo in estruturaApresentacao.Campos)
                 {
+                    // Checked before a field is placed, so a full last group never opens an
+                    // empty one.
+                    if (_maximoCamposPorColuna > 0 && linha == _maximoCamposPorColuna)
+                    {
+                        linha = 0;
+                        coluna += ColunasPorGrupo;
+                        GarantaColunas(form, coluna + ColunasPorGrupo);
+                    }
+
                     Control controle = MapaComponenteApresentacaoWin.ObtenhaControle(campo);
                     
                     // Width is ten pixels per unit of Tamanho up to 50, and 400 above it: 20 gives
@@ -60,12 +103,17 @@
                             };
 
                     // Right-anchored labels and left-anchored editors meet at the boundary between
-                    // column 0 and column 1.
+                    // the two columns of their group.
                     lbl.Anchor = AnchorStyles.Right;
                     controle.Anchor = AnchorStyles.Left;
 
-                    form.PnlControles.Controls.Add(lbl, 0, linha);
-                    form.PnlControles.Controls.Add(controle, 1, linha);
+                    if (coluna > 0)
+                    {
+                        AfasteDoGrupoAnterior(lbl);
+                    }
+
+                    form.PnlControles.Controls.Add(lbl, coluna, linha);
+                    form.PnlControles.Controls.Add(controle, coluna + 1, linha);
                     
                     linha++;
 
@@ -73,7 +121,8 @@
             }
             
             // The form is sized from the filled table plus margins of 200 and 100 pixels, then
-            // made non-resizable and given no maximize button.
+            // made non-resizable and given no maximize button. Further groups of fields widen the
+            // table instead of lengthening it, and the form follows.
             form.Width = form.PnlControles.Width + 200;
             form.Height = form.PnlControles.Height+ 100;
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -81,6 +130,21 @@
             
 
             form.ResumeLayout(true);
+        }
+
+        private static void GarantaColunas(FormularioBaseApresentacaoDinamica form, int quantidade)
+        {
+            // The table is only ever widened; columns it already has are kept.
+            if (form.PnlControles.ColumnCount < quantidade)
+            {
+                form.PnlControles.ColumnCount = quantidade;
+            }
+        }
+
+        private static void AfasteDoGrupoAnterior(Control rotulo)
+        {
+            Padding margem = rotulo.Margin;
+            rotulo.Margin = new Padding(margem.Left + EspacoEntreGrupos, margem.Top, margem.Right, margem.Bottom);
         }
 
         private static FormularioBaseApresentacaoDinamica ObtenhaTipoFormulario(ControladorAbstratoApresentacaoDinamica controlador)
